The vehicle and employee subscribe and unsubscribe methods send their id arrays to Sigur exactly as given. If a caller repeats an id, for example rule ids 3, 3, 7, the same relation goes to Sigur twice, and the start log reports three rules when there are only two. Rule creation already drops repeated access point ids, so these bulk operations behave differently for the same kind of input. Repeated ids should be sent and counted once, keeping their first-seen order. Validation must stay as it is: empty lists and non-positive ids are still rejected before any call.

The private validator `ValidateIds` accepts an array only when it is non-null, non-empty and every value is greater than zero. Otherwise it logs a warning and throws a `SigurIntegrationException` with an inner `ArgumentException` that carries the parameter name. It returns nothing. Each bulk method calls it as a statement and then passes the original parameter array to the API and to the log templates. So `AddVehicleToAccessRuleByIds(12, [3, 3, 7])` validates successfully and then calls `Api.SignAccessRulesByVehiclesIds([12], [3, 3, 7])`. The start log says "(3)" and the success log lists 3, 3, 7.

Repeated ids are the weakness here. The file already treats id lists as sets in one place: `TryCreateAccessRule` runs `Distinct()` on access point ids before assigning them, and its comment says 3, 3, 7 is sent and stored as 3, 7. The six subscribe and unsubscribe methods have no such step. Sigur probably stores these links as unique rule/vehicle or rule/employee pairs. A duplicate pair in one request is then at best redundant and at worst rejected, which could fail the whole batch through the wrapper's exception handling. I can't be sure how the server treats a repeated pair. But sending the pair once is correct either way, and the counts in the logs should describe what was actually sent.

The cause sits in one spot: the only shared step between the caller's array and the API call is `ValidateIds`, and it discards what it learns. So I'll have it return the normalized array, `ids.Distinct().ToArray()`, on the success path and keep the throw path unchanged. Every call site captures that result in a local, such as `distinctRuleIds`, `distinctVehicleIds` or `distinctEmployeeIds`. The local then goes to the API call, the `{Count}` argument and the `{RuleIds}`, `{VehicleIds}` or `{EmployeeIds}` argument. Each of the six methods changes in the same way.

One alternative is to call `Distinct()` inline inside each lambda passed to `ExecuteWithLoggingAndExceptionHandlingAsync`. That would repeat the same expression up to three times per method, once for the API call, once for the count and once for the logged list. It would also be easy to miss one of them, and then the log and the request would disagree. Another option is to reassign the parameter itself, `ruleIds = ValidateIds(...)`. That works, because the lambdas capture the variable and are built after the assignment. But a new local makes it obvious at each use that the value is the normalized one, not what the caller passed.

I also want the caller's array left alone. `Distinct().ToArray()` builds a new array, so nothing the caller holds gets compacted or reordered. Deduplicating in place would be surprising for a public service method. LINQ's `Distinct` on in-memory sequences yields first occurrences in encounter order, so [3, 3, 7] becomes [3, 7] and [7, 3, 7] becomes [7, 3]. The order Sigur sees stays the caller's order minus the repeats.

Validation order and the exceptions it raises must not move. In `AddVehiclesToAccessRules` and `AddEmployeesToAccessRules` the rule ids are still validated first and the second list after. So input with both lists bad still reports `accessRuleIds`, as it does now. The positivity and emptiness checks run on the raw array before deduplication. [4, 0] is still rejected and an empty array is still rejected. Deduplication cannot turn a non-empty array into an empty one, so the returned array always has at least one element.

Here are two examples. `RemoveVehicleFromAccessRuleByIds(5, [9, 9])` currently calls `Api.UnsignAccessRuleFromVehicles([5], [9, 9])` and logs a count of 2. Afterwards it calls `Api.UnsignAccessRuleFromVehicles([5], [9])` and logs 1. `AddEmployeesToAccessRules([1, 1], [8, 8, 8])` currently passes [8, 8, 8] and [1, 1] to `SignAccessRulesByEmployeeIds`. If Sigur expands those into pairs, that is six rows for what is one relation. Afterwards it passes [8] and [1].

`ValidateSigurId` for the single vehicle or employee id stays as it is, because a single id cannot repeat. The single-element collections `[vehicleId]` and `[employee]` need no normalization.

The comment above the validation in `RemoveVehicleFromAccessRuleByIds` describes only the throw behaviour. I'll extend it to say that repeated ids are sent and counted once. I'll also update the comment inside `ValidateIds` and its Russian summary, so they say what the method now returns. The existing example comment about [4, 0] stays true.

Callers elsewhere in the program see the same interface and the same exceptions. The service is registered as a transient `IAccessRulesService`, and nothing about construction changes. The one observable difference is that the Sigur API receives arrays without repeats and the log counts match those arrays. That is the intended behaviour, and it now matches what `TryCreateAccessRule` already does for access points.

I'm leaving other methods alone. `TryGetAllAccessRules` builds access point arrays from the relations Sigur returns. Whether those can contain duplicate pairs is a question about server data, not caller input, so it does not belong in this change. The fallback branch in `TryCreateAccessRule`, which echoes the caller's points when Sigur returns nothing, is a separate concern too.

A test should pin down three things. First, a fake `ISigurApiService` receives [3, 7] when [3, 3, 7] is passed to each of the six methods. Second, the caller's original array is unchanged afterwards. Third, [4, 0], an empty array and null still throw `SigurIntegrationException` with the right inner parameter name and no API call. For the two-list methods, a test with both lists repeated should check that both arrays reach the fake deduplicated, in the right argument positions.

@@ -64,40 +64,40 @@
         {
             ValidateSigurId(vehicleId, nameof(vehicleId));
             // Rule ids must be a non-empty array of positive values. Otherwise the method throws
-            // and the API is not called.
-            ValidateIds(ruleIds, nameof(ruleIds));
-
-            await ExecuteWithLoggingAndExceptionHandlingAsync(
-                () => Api.UnsignAccessRuleFromVehicles([vehicleId], ruleIds),
+            // and the API is not called. Repeated ids are sent and counted once.
+            var distinctRuleIds = ValidateIds(ruleIds, nameof(ruleIds));
+
+            await ExecuteWithLoggingAndExceptionHandlingAsync(
+                () => Api.UnsignAccessRuleFromVehicles([vehicleId], distinctRuleIds),
                 $"отписке транспортного средства (ID: {vehicleId}) от правил доступа",
-                () => Logger.LogInformation("Начало отписки транспортного средства ID {Id} от правил доступа ({Count})", vehicleId, ruleIds.Length),
-                () => Logger.LogInformation("Транспортное средство ID {Id} отписано от правил доступа: {RuleIds}", vehicleId, ruleIds));
+                () => Logger.LogInformation("Начало отписки транспортного средства ID {Id} от правил доступа ({Count})", vehicleId, distinctRuleIds.Length),
+                () => Logger.LogInformation("Транспортное средство ID {Id} отписано от правил доступа: {RuleIds}", vehicleId, distinctRuleIds));
         }
 
         /// <inheritdoc/>
         public async Task AddVehicleToAccessRuleByIds(int vehicleId, int[] accessRuleIds)
         {
             ValidateSigurId(vehicleId, nameof(vehicleId));
-            ValidateIds(accessRuleIds, nameof(accessRuleIds));
-
-            await ExecuteWithLoggingAndExceptionHandlingAsync(
-                () => Api.SignAccessRulesByVehiclesIds([vehicleId], accessRuleIds),
+            var distinctRuleIds = ValidateIds(accessRuleIds, nameof(accessRuleIds));
+
+            await ExecuteWithLoggingAndExceptionHandlingAsync(
+                () => Api.SignAccessRulesByVehiclesIds([vehicleId], distinctRuleIds),
                 $"подписке транспортного средства (ID: {vehicleId}) на правила доступа",
-                () => Logger.LogInformation("Начало подписки транспортного средства ID {Id} на правила доступа ({Count})", vehicleId, accessRuleIds.Length),
-                () => Logger.LogInformation("Транспортное средство ID {Id} подписано на правила доступа: {RuleIds}", vehicleId, accessRuleIds));
+                () => Logger.LogInformation("Начало подписки транспортного средства ID {Id} на правила доступа ({Count})", vehicleId, distinctRuleIds.Length),
+                () => Logger.LogInformation("Транспортное средство ID {Id} подписано на правила доступа: {RuleIds}", vehicleId, distinctRuleIds));
         }
 
         /// <inheritdoc/>
         public async Task AddVehiclesToAccessRules(int[] accessRuleIds, int[] vehicleIds)
         {
-            ValidateIds(accessRuleIds, nameof(accessRuleIds));
-            ValidateIds(vehicleIds, nameof(vehicleIds));
-
-            await ExecuteWithLoggingAndExceptionHandlingAsync(
-                () => Api.SignAccessRulesByVehiclesIds(vehicleIds, accessRuleIds),
+            var distinctRuleIds = ValidateIds(accessRuleIds, nameof(accessRuleIds));
+            var distinctVehicleIds = ValidateIds(vehicleIds, nameof(vehicleIds));
+
+            await ExecuteWithLoggingAndExceptionHandlingAsync(
+                () => Api.SignAccessRulesByVehiclesIds(distinctVehicleIds, distinctRuleIds),
                 "подписке транспортных средств на правила доступа",
-                () => Logger.LogInformation("Начало подписки транспортных средств ({VehicleCount}) на правила доступа ({RuleCount})", vehicleIds.Length, accessRuleIds.Length),
-                () => Logger.LogInformation("Транспортные средства {VehicleIds} подписаны на правила доступа {RuleIds}", vehicleIds, accessRuleIds));
+                () => Logger.LogInformation("Начало подписки транспортных средств ({VehicleCount}) на правила доступа ({RuleCount})", distinctVehicleIds.Length, distinctRuleIds.Length),
+                () => Logger.LogInformation("Транспортные средства {VehicleIds} подписаны на правила доступа {RuleIds}", distinctVehicleIds, distinctRuleIds));
         }
 
         /// <inheritdoc/>
@@ -293,50 +293,53 @@
         public async Task AddEmployeeToAccessRuleByIds(int employee, int[] accessRuleIds)
         {
             ValidateSigurId(employee, nameof(employee));
-            ValidateIds(accessRuleIds, nameof(accessRuleIds));
-
-            await ExecuteWithLoggingAndExceptionHandlingAsync(
-                () => Api.SignAccessRulesByEmployeeIds([employee], accessRuleIds),
+            var distinctRuleIds = ValidateIds(accessRuleIds, nameof(accessRuleIds));
+
+            await ExecuteWithLoggingAndExceptionHandlingAsync(
+                () => Api.SignAccessRulesByEmployeeIds([employee], distinctRuleIds),
                 $"подписке сотрудника (ID: {employee}) на правила доступа",
-                () => Logger.LogInformation("Начало подписки сотрудника ID {Id} на правила доступа ({Count})", employee, accessRuleIds.Length),
-                () => Logger.LogInformation("Сотрудник ID {Id} подписан на правила доступа: {RuleIds}", employee, accessRuleIds));
+                () => Logger.LogInformation("Начало подписки сотрудника ID {Id} на правила доступа ({Count})", employee, distinctRuleIds.Length),
+                () => Logger.LogInformation("Сотрудник ID {Id} подписан на правила доступа: {RuleIds}", employee, distinctRuleIds));
         }
 
         /// <inheritdoc/>
         public async Task RemoveEmployeeFromAccessRuleByIds(int employee, int[] accessRuleIds)
         {
             ValidateSigurId(employee, nameof(employee));
-            ValidateIds(accessRuleIds, nameof(accessRuleIds));
-
-            await ExecuteWithLoggingAndExceptionHandlingAsync(
-                () => Api.UnsignAccessRulesByEmployeeIds([employee], accessRuleIds),
+            var distinctRuleIds = ValidateIds(accessRuleIds, nameof(accessRuleIds));
+
+            await ExecuteWithLoggingAndExceptionHandlingAsync(
+                () => Api.UnsignAccessRulesByEmployeeIds([employee], distinctRuleIds),
                 $"отписке сотрудника (ID: {employee}) от правил доступа",
-                () => Logger.LogInformation("Начало отписки сотрудника ID {Id} от правил доступа ({Count})", employee, accessRuleIds.Length),
-                () => Logger.LogInformation("Сотрудник ID {Id} отписан от правил доступа: {RuleIds}", employee, accessRuleIds));
+                () => Logger.LogInformation("Начало отписки сотрудника ID {Id} от правил доступа ({Count})", employee, distinctRuleIds.Length),
+                () => Logger.LogInformation("Сотрудник ID {Id} отписан от правил доступа: {RuleIds}", employee, distinctRuleIds));
         }
 
         /// <inheritdoc/>
         public async Task AddEmployeesToAccessRules(int[] accessRuleIds, int[] employeeIds)
         {
-            ValidateIds(accessRuleIds, nameof(accessRuleIds));
-            ValidateIds(employeeIds, nameof(employeeIds));
-
-            await ExecuteWithLoggingAndExceptionHandlingAsync(
-                () => Api.SignAccessRulesByEmployeeIds(employeeIds, accessRuleIds),
+            var distinctRuleIds = ValidateIds(accessRuleIds, nameof(accessRuleIds));
+            var distinctEmployeeIds = ValidateIds(employeeIds, nameof(employeeIds));
+
+            await ExecuteWithLoggingAndExceptionHandlingAsync(
+                () => Api.SignAccessRulesByEmployeeIds(distinctEmployeeIds, distinctRuleIds),
                 "подписке сотрудников на правила доступа",
-                () => Logger.LogInformation("Начало подписки сотрудников ({EmployeeCount}) на правила доступа ({RuleCount})", employeeIds.Length, accessRuleIds.Length),
-                () => Logger.LogInformation("Сотрудники {EmployeeIds} подписаны на правила доступа {RuleIds}", employeeIds, accessRuleIds));
+                () => Logger.LogInformation("Начало подписки сотрудников ({EmployeeCount}) на правила доступа ({RuleCount})", distinctEmployeeIds.Length, distinctRuleIds.Length),
+                () => Logger.LogInformation("Сотрудники {EmployeeIds} подписаны на правила доступа {RuleIds}", distinctEmployeeIds, distinctRuleIds));
         }
 
         /// <summary>
         /// Валидирует список идентификаторов: не пуст и все значения больше нуля.
+        /// Возвращает новый массив без повторов в исходном порядке.
         /// </summary>
-        private void ValidateIds(int[] ids, string paramName)
+        private int[] ValidateIds(int[] ids, string paramName)
         {
             // Null, empty, or any value of zero or below fails. For example, [4, 0] is rejected.
             if (ids is { Length: > 0 } && ids.All(id => id > 0))
             {
-                return;
+                // Repeated ids are dropped, keeping first occurrences in order, and the caller's
+                // array is left untouched. For example, [3, 3, 7] becomes [3, 7].
+                return ids.Distinct().ToArray();
             }
 
             Logger.LogWarning("Список идентификаторов '{Param}' пуст или содержит недопустимые значения (≤ 0).", paramName);
